A serial device can end up half open. If the port is missing or cannot be opened, Open throws but leaves the base transport open. If emptying the receive buffer fails during Close, the port itself is never closed, and a base transport that fails to close has the same effect. Dispose releases only the port and does not drain it first. A failed Open should leave nothing open that it opened itself, and Close should always go on to close the port, with a drain failure logged instead of thrown. Dispose should drain an open port and close the base transport too.

The device has two layers, the base transport and the serial port, and Open, Close and Dispose each have to move both. They do so only when every step succeeds. Each method is a straight sequence of calls, so the first exception abandons whatever comes after it, and the layers stay wherever they were at that moment. Nothing puts them back in step afterwards.

Open is the clearest case. It calls base.Open(), then checks TransportSerialPort for null, then opens the port. The existing comment even admits that a missing port throws after the base is already open. The same holds for the far more ordinary failure, where SerialPort.Open throws because the port does not exist or another process holds it. The caller gets an exception, but the base transport is still open.

That matters because the device's own IsOpen takes the base transport into account, so a device whose port never opened probably still reports itself as open. Code that asks before retrying would then skip the retry, and code that reads on the strength of the answer would fail later, further from the cause. The GPS instrument, for example, opens its device and then reads lines straight from the port, so an honest open state is worth having.

Close fails the other way round. It closes the base, then, if the port is open, sleeps, calls ReadExisting, sleeps again and only then starts the task that closes the port. The drain is there to keep the COM driver from spinning the CPU, so it is a courtesy before the real work. Yet when ReadExisting throws, which is likely when a USB adapter has been pulled out, the closing task never starts and the handle stays held. An exception from base.Close() does the same thing one step earlier.

Dispose has a quieter version of the problem. It disposes the port and nothing else. If nobody calls Close first, the base transport stays open although the port is gone, and the port goes down without the drain that Close takes care to perform. The driver issue described in the comment inside Close presumably does not care which of the two methods shuts the port, so both should drain.

For Open I consider moving the null check ahead of base.Open(). It is tempting, but it covers only the missing port and not a port that refuses to open, and it changes which exception wins if the base also fails. Keeping the order and wrapping the port half in a try block handles both failures in one place. The catch closes the base and rethrows with a bare throw, so the caller sees the same exception with its stack intact.

The undo must not reach further than the call itself. If the base transport is already open when Open is entered, closing it on failure would take away something this call did not set up. So I record base.IsOpen before base.Open() and close the base only when it was closed beforehand. The remaining gap is a base that was open all along with a port that fails; there the state is left as it was found, which is what a failed call should do.

For Close I use try and finally around base.Close(), with the port shutdown in the finally block. The base exception still reaches the caller, but only after the port has had its turn. The null check stays behind that block, so a device without a port still closes its base and then throws TaltaTecUnexpectedNullValueException as it does now. The shutdown step therefore needs its own null test, because it runs before that check. Should both the base and the port shutdown throw, the later exception replaces the first, which I accept.

The drain is different, and here I choose to swallow and log. One alternative is another finally that closes the port and lets the read error escape. But once the port is closed, an error about unread bytes tells the caller nothing it can act on, and it makes a successful close look like a failure. Logging through TaltaTecTrace.LogException keeps the trace. This is a visible difference: a caller that catches a drain failure from Close no longer gets one.

Take a device on COM5 where no such port exists, with the base closed. Today Open opens the base, SerialPort.Open throws an IOException, and the base is left open. With the new lines the recorded state is false, the same IOException is caught, the base is closed and the exception goes on to the caller. A second Open then starts from a clean state instead of on top of a half-open device.

Now take an open COM7 whose adapter is unplugged, so that ReadExisting throws. Today Close closes the base, the exception leaves the method, and closeSerialPortTask is never created. With the new lines the exception is logged, the task starts, and the wait with its 3000 limit applies as before. What WaitForTaskToComplete does with a task that faults or runs over is its own affair, still has to be checked, and is not altered here.

Closing the base from a failure path or from Dispose must not raise a fresh error of its own: in Open it would hide the real cause, and in Dispose it would stop the port from being released. So that step asks base.IsOpen first and logs anything base.Close() throws. The check also makes a second Dispose harmless for the base. The finalizer path still releases nothing, since everything sits under the disposing condition, and the order in Dispose matches Close, base first and then port.

Tests can use a small subclass that supplies its own port. One should give it no port, call Open, expect TaltaTecUnexpectedNullValueException and then see IsOpen false. Another should use a port name that does not exist and expect the same closed state after the exception. A third should open the device with no port present, as far as the base allows, and check that Close still throws for the missing port. Disposing after a direct base open should also leave IsOpen false. The drain failure needs real or virtual hardware, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SerialPort as a TaltaTecTransport that subclasses supply through the protected
  * TransportSerialPort setter. Open and Close first call the base transport and then open or drain
- * and close the port, so both layers move together. Port name, port number and the text from
+ * and close the port. A step that fails does not leave the other layer open: Open undoes its base
+ * open, Close still closes the port, and Dispose releases both. Port name, port number and the text from
  * ToString are all read from the current port, with fallbacks when there is none.
  */
 using System;
@@ -75,15 +76,24 @@
         }
 
         /// <summary>
-        /// The port is a managed object, so it is disposed only on the explicit Dispose path; the
-        /// finalizer path releases nothing.
+        /// The base transport and the port are managed objects, so they are released only on the
+        /// explicit Dispose path; the finalizer path releases nothing.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Close may never have been called, so both layers are shut down here in the same
+                // order as there.
+                TryCloseBaseTransport();
+
                 if (TransportSerialPort != null)
+                {
+                    if (TransportSerialPort.IsOpen)
+                        DrainSerialPort();
+
                     TransportSerialPort.Dispose();
+                }
             }
         }
 
@@ -107,31 +117,53 @@
 
         public override void Open()
         {
-            // The base transport opens before the null check, so a missing port throws after the
-            // base is already open.
+            bool baseWasOpen = base.IsOpen;
             base.Open();
+
+            try
+            {
+                if (TransportSerialPort == null)
+                    throw new TaltaTecUnexpectedNullValueException("TransportSerialPort");
+
+                // Skipping an already open port keeps repeated Open calls from failing on
+                // SerialPort.Open.
+                if (TransportSerialPort.IsOpen == false)
+                    TransportSerialPort.Open();
+            }
+            catch (Exception)
+            {
+                // IsOpen also counts the base transport, so leaving it open would report a device
+                // without a working port as open. A base that was open before this call stays open.
+                if (baseWasOpen == false)
+                    TryCloseBaseTransport();
+
+                throw;
+            }
+        }
+
+        public override void Close()
+        {
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                // The port is closed even if the base transport fails to close.
+                CloseSerialPort();
+            }
+
             if (TransportSerialPort == null)
                 throw new TaltaTecUnexpectedNullValueException("TransportSerialPort");
-
-            // Skipping an already open port keeps repeated Open calls from failing on
-            // SerialPort.Open.
-            if (TransportSerialPort.IsOpen == false)
-                TransportSerialPort.Open();
-        }
-
-        public override void Close()
-        {
-            base.Close();
-            if (TransportSerialPort == null)
-                throw new TaltaTecUnexpectedNullValueException("TransportSerialPort");
-
-            if (TransportSerialPort.IsOpen)
+        }
+
+        private void CloseSerialPort()
+        {
+            if (TransportSerialPort != null && TransportSerialPort.IsOpen)
             {
                 //If COM Driver Buffers don't get cleared before closing the port on WIN-7, the computer CPU load will sit at 100% until cleared.
                 //http://social.msdn.microsoft.com/Forums/en-US/netfxnetcom/thread/cd969a35-c675-4f60-99df-d1ad7a794dd2
-                Thread.Sleep(1);
-                TransportSerialPort.ReadExisting();
-                Thread.Sleep(1);
+                DrainSerialPort();
 
                 // Close runs on a separate task, and the wait for it is bounded by the 3000 limit
                 // passed to Utilities.WaitForTaskToComplete.
@@ -139,5 +171,40 @@
                 Utilities.WaitForTaskToComplete(closeSerialPortTask, "closeSerialPortTask", 3000);
             }
         }
+
+        /// <summary>
+        /// Empties the receive buffer of the open port. A failure here, such as an unplugged adapter,
+        /// must not keep the caller from closing the port, so it is logged and not thrown.
+        /// </summary>
+        private void DrainSerialPort()
+        {
+            try
+            {
+                Thread.Sleep(1);
+                TransportSerialPort.ReadExisting();
+                Thread.Sleep(1);
+            }
+            catch (Exception ex)
+            {
+                TaltaTecTrace.LogException(ex, TaltaTecTrace.TraceMessageLevel.ERR, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the base transport if it is open. Used after a failed Open and in Dispose, where a
+        /// further exception would hide the first one or keep the port from being released.
+        /// </summary>
+        private void TryCloseBaseTransport()
+        {
+            try
+            {
+                if (base.IsOpen)
+                    base.Close();
+            }
+            catch (Exception ex)
+            {
+                TaltaTecTrace.LogException(ex, TaltaTecTrace.TraceMessageLevel.ERR, true);
+            }
+        }
     }
 }
